Changing the colour or point size while a drawing is still in progress has no effect on that drawing: the new value waits for the next one. Someone with a hand on the drawing menu gets no feedback and must stop and start again. A tool should be able to restyle its open drawing as the values change, for every connected client, ending on the last value chosen. Dragging a slider must not send the server a message per step. Make this a per-tool inspector choice, off by default, so existing tools behave as they do today.

The two setters, UpdateColour and UpdateSize, only store a value in _color or _pointSize. Those fields are read in one situation, when a StartDrawing overload passes them to GenerateDrawing_ServerRpc. The server writes them into NetworkColor and PointSize while it creates the drawing, and nothing here carries a later change across. The comment on UpdateColour says as much: drawings already spawned keep their colour.

A concrete case shows it. A tool starts with red and a point size of 1, so the server receives red and 0.5, because the size is multiplied by POINT_SIZE_MULT. Half a second later the user picks blue. Under the present lines _color becomes blue and the open drawing stays red on every client. Under the new lines, with the option ticked, the setter sends blue and 0.5 for the open drawing, and the server writes both into the same network variables.

Those variables are the right place to write. The header describes the server as spawning the drawing, recording it and then writing its colour and size, so a drawing already has to cope with values that arrive after it exists. DrawnObject probably reacts to value changes for that reason. What I still have to check is whether a new PointSize reshapes points already laid down or only affects later ones; either result is reasonable for a stroke in progress.

Setting the colour directly on _currentDrawnObject from the client is tempting, but the wrong route. The values are written on the server today, and other clients need to see the change too. A request to the server that mirrors the existing generate request keeps one writer. I use the same attribute settings as the generate RPCs, so ownership of the tool is not required, and the sender id again comes from the RPC parameters.

On the server I need to find which drawing the sender means. The list already pairs client ids with drawings, so I search it from the end and take the newest entry for that client. Searching from the front could pick an older entry if a tool starts twice without stopping. If there is no entry, for instance because the locatable was killed and its OnKill handler removed it, the request does nothing. The same goes for a reference that no longer resolves to a network object.

The choice has to be per tool and off by default. The painting tool calls both StartDrawing with a location and StopDrawing, so its drawing has a clear end. The line tool calls StartDrawing, and whether it ever calls StopDrawing still has to be checked. If it does not, its last finished line would count as open, and picking a colour for the next line would recolour the old one. An unticked inspector field avoids deciding that for every existing tool at once.

The client also needs to know whether it has a drawing open. I would rather not infer that from _currentDrawnObject, since it probably gets its value only once the list change comes back, and a colour picked in that gap would be lost. A private flag set in both StartDrawing overloads and cleared in StopDrawing covers the gap. Netcode's default RPC delivery is reliable and ordered, so a restyle sent right after the start request reaches the server after it.

The drawing menu holds a list of DrawingTool instances and probably pushes a new colour to all of them. The flag matters there as well: a tool with no open drawing stores the value and sends nothing, just as it does now. Tools that leave the option unticked also send nothing extra, whatever their flag says.

Sliders are the other concern. Sending on every setter call would produce a message per step of a drag. I limit it to one send per 0.1 seconds: a change that comes later than that after the previous send goes out at once, and an earlier one schedules a single coroutine for the remaining time. When the coroutine fires, it reads the fields as they are then, so the steps in between collapse into the latest value.

Take numbers. The drawing starts at 10.0, blue goes out at 10.5, then the size becomes 2 at 10.52 and 3 at 10.55. The first size change schedules a wait of about 0.08 seconds and the second finds one already scheduled. At about 10.6 one request leaves with blue and 1.5. Today both sizes would only reach the next drawing, and the open one would keep 0.5.

Stopping needs care because a change may still be waiting. If the user releases at 10.57 in that example, simply closing would leave the drawing at the older size. StopDrawing therefore sends any outstanding style before it clears the flag and asks for the reset. That order matters on the server too, because the restyle finds the drawing through the list entry which the reset removes.

I remember the last colour and size sent and skip the request when neither differs. This covers a value dragged away and back within one interval, and it keeps StopDrawing from sending a pointless message after an unchanged stroke. I compare colours with Equals rather than the operator, because Unity's operator is approximate and a very small final change should still count. Starting a drawing records the values passed along with it, so the comparison begins from what the server was given.

The coroutine must not leave the tool stuck. Deactivating the object kills it without clearing the stored handle. Each send and each new drawing cancels and clears the handle first, and a change made after the interval sends directly without looking at it, so the tool recovers by itself. I start a coroutine only while the component is active and enabled, and I send only while the object is spawned. I use unscaled time because a menu may pause the game clock.

A test should start a drawing with the option on, change the colour once the interval has passed, and expect NetworkColor to follow on a second client. It should then make several size changes within one interval, stop immediately, and expect PointSize to equal the last size times 0.5. With the option off, the open drawing must keep its values while the next one takes the new ones. Two clients drawing at once are worth covering as well: a restyle from one must leave the other's drawing alone. Both comments that say changes wait for the next StartDrawing need rewording, since that now holds only for tools without the option.

@@ -5,8 +5,11 @@
  * active map's centre. The server builds a map locatable from the blueprint, spawns the drawing,
  * records it and writes its networked colour and size. StopDrawing removes the caller's entry, and
  * killing the locatable removes the matching entry. Colour and size change locally through
- * UpdateColour and UpdateSize and apply from the next StartDrawing.
+ * UpdateColour and UpdateSize and apply from the next StartDrawing. A tool with
+ * restyleOpenDrawing ticked also sends them to the server for the drawing it has open, at a
+ * limited rate, and StopDrawing sends whatever is still outstanding.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _Absorber.Infrastructure.Managers.MapLocatables.Locatable;
 using _Absorber.Infrastructure.Managers.Network.MapLocatable;
@@ -36,11 +39,17 @@
         [SerializeField] private float pointSize = 1f;
         [SerializeField] private Color color = Color.red;
 
+        [Tooltip("Apply colour and size changes to the drawing in progress. Only for tools that call StopDrawing when a drawing is finished.")]
+        [SerializeField] private bool restyleOpenDrawing = false;
+
         protected float _pointSize = 1f;
         protected Color _color = Color.red;
 
         private const float POINT_SIZE_MULT = 0.5f;
 
+        // Shortest time in seconds between two style messages for the same drawing.
+        private const float RESTYLE_INTERVAL = 0.1f;
+
         /// <summary>
         /// Equality compares only clientId, so any lookup by Equals finds a client's entry whatever
         /// drawing it points to.
@@ -69,6 +78,17 @@
         /// </summary>
         NetworkList<NetworkDrawingContainer> clientDrawingList;
         protected DrawnObject _currentDrawnObject = null;
+
+        // Local to the drawing client: true from StartDrawing until StopDrawing, even while the
+        // server has not answered yet.
+        private bool _drawingOpen = false;
+
+        // The style the server was last given for the open drawing, and when it was sent.
+        private Color _sentColor;
+        private float _sentPointSize;
+        private float _lastStyleSendTime;
+
+        private Coroutine _restyleRoutine = null;
 
         protected virtual void Awake()
         {
@@ -81,6 +101,8 @@
 
         protected virtual void StartDrawing()
         {
+            OpenDrawingStyle();
+
             // The size is scaled by POINT_SIZE_MULT, so a point size of 1 is sent as 0.5.
             GenerateDrawing_ServerRpc(_color, _pointSize * POINT_SIZE_MULT);
         }
@@ -88,12 +110,19 @@
 
         protected virtual void StartDrawing(Location center)
         {
+            OpenDrawingStyle();
+
             GenerateDrawing_ServerRpc(_color, _pointSize * POINT_SIZE_MULT, center.ToNetworkLocation());
         }
 
         protected virtual void StopDrawing()
         {
-            // Clears the local reference first; the server then removes this sender's list entry.
+            // A change still waiting for its turn has to reach the server before the reset, because
+            // the server finds the drawing through the list entry that the reset removes.
+            SendOpenDrawingStyle();
+            _drawingOpen = false;
+
+            // Clears the local reference; the server then removes this sender's list entry.
             _currentDrawnObject = null;
             ResetDrawing_ServerRpc();
         }
@@ -134,6 +163,47 @@
             GenerateDrawing(drawingColor, size, centerPoint, param.Receive.SenderClientId);
         }
 
+        /// <summary>
+        /// Gives the sender's open drawing a new colour and an already scaled size. Does nothing
+        /// when the sender has no entry, for example because its locatable was killed.
+        /// </summary>
+        [Rpc(SendTo.Server, DeferLocal = false, RequireOwnership = false)]
+        private void RestyleDrawing_ServerRpc(Color drawingColor, float size, RpcParams param = default)
+        {
+            int index = FindNewestDrawingIndex(param.Receive.SenderClientId);
+
+            if (index < 0) return;
+
+            if (!clientDrawingList[index].networkObject.TryGet(out NetworkObject no)) return;
+
+            if (!no.TryGetComponent(out DrawnObject drawnObject)) return;
+
+            ApplyStyle(drawnObject, drawingColor, size);
+        }
+
+        /// <summary>
+        /// Searches from the end, so a client with several entries gets the one added last.
+        /// Returns -1 when the client has none.
+        /// </summary>
+        private int FindNewestDrawingIndex(ulong ownerId)
+        {
+            for (int i = clientDrawingList.Count - 1; i >= 0; i--)
+            {
+                if (clientDrawingList[i].clientId == ownerId) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Server only: writes the networked style that all clients receive.
+        /// </summary>
+        private static void ApplyStyle(DrawnObject drawnObject, Color drawingColor, float size)
+        {
+            drawnObject.NetworkColor.Value = drawingColor;
+            drawnObject.PointSize.Value = size;
+        }
+
         private void GenerateDrawing(Color drawingColor, float size, NetworkLocation centerPoint, ulong senderId)
         {
             // The tool reference set on the new instance lets the drawing reach back to this tool.
@@ -167,8 +237,7 @@
                 networkObject = no
             });
 
-            drawnObject.NetworkColor.Value = drawingColor;
-            drawnObject.PointSize.Value = size;
+            ApplyStyle(drawnObject, drawingColor, size);
 
             // When the locatable is killed, the captured sender id and drawing remove its entry.
             locatable.OnKill += _ => { DespawnDrawing(senderId, drawingReference); };
@@ -192,17 +261,91 @@
         }
 
         /// <summary>
-        /// Changes only the value used by the next StartDrawing; drawings already spawned keep
-        /// their colour.
+        /// Changes the value used by the next StartDrawing. The drawing in progress follows only
+        /// when restyleOpenDrawing is ticked; finished drawings keep their colour.
         /// </summary>
         public virtual void UpdateColour(Color colour)
         {
             _color = colour;
-        }
-
+            RequestRestyle();
+        }
+
+        /// <summary>
+        /// Same rules as UpdateColour, for the unscaled point size.
+        /// </summary>
         public virtual void UpdateSize(float size)
         {
             _pointSize = size;
+            RequestRestyle();
+        }
+
+        /// <summary>
+        /// Marks a drawing as open and remembers the style that StartDrawing sends with it.
+        /// </summary>
+        private void OpenDrawingStyle()
+        {
+            CancelScheduledRestyle();
+
+            _drawingOpen = true;
+            RememberSentStyle();
+        }
+
+        /// <summary>
+        /// Sends the style at once if the last message is old enough; otherwise schedules a single
+        /// message, which picks up the values current at that time.
+        /// </summary>
+        private void RequestRestyle()
+        {
+            if (!restyleOpenDrawing || !_drawingOpen) return;
+
+            float wait = _lastStyleSendTime + RESTYLE_INTERVAL - Time.unscaledTime;
+
+            if (wait <= 0f)
+            {
+                SendOpenDrawingStyle();
+                return;
+            }
+
+            if (_restyleRoutine == null && isActiveAndEnabled)
+            {
+                _restyleRoutine = StartCoroutine(RestyleAfter(wait));
+            }
+        }
+
+        private IEnumerator RestyleAfter(float wait)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+
+            _restyleRoutine = null;
+            SendOpenDrawingStyle();
+        }
+
+        private void SendOpenDrawingStyle()
+        {
+            CancelScheduledRestyle();
+
+            if (!restyleOpenDrawing || !_drawingOpen || !IsSpawned) return;
+
+            // Exact comparison, since the == operator of Color is approximate.
+            if (_sentColor.Equals(_color) && _sentPointSize.Equals(_pointSize)) return;
+
+            RememberSentStyle();
+            RestyleDrawing_ServerRpc(_color, _pointSize * POINT_SIZE_MULT);
+        }
+
+        private void RememberSentStyle()
+        {
+            _sentColor = _color;
+            _sentPointSize = _pointSize;
+            _lastStyleSendTime = Time.unscaledTime;
+        }
+
+        private void CancelScheduledRestyle()
+        {
+            if (_restyleRoutine == null) return;
+
+            StopCoroutine(_restyleRoutine);
+            _restyleRoutine = null;
         }
 
         /// <summary>
